In the bat's alert phase, the code that turns it toward its target spells out the same pair of quarter turns twice, once for targets on each side, and only the sign differs. The aiming vector also lives on as object state although every frame computes it afresh. State the mirrored turn once and keep nothing between frames needlessly, with the bat's motion unchanged.

Each frame Update builds a direction from the bat to the last known target position plus an offset, makes a look rotation from it, and then multiplies on two quarter turns, one about up and one about forward. The branch on direction.x picks between two almost identical statements. Read side by side, they share the same axes in the same order, and the only difference is 90f against -90f in both calls. That is easy to get wrong later: someone tuning the orientation has to change four angles consistently, and a slip in one branch would show up only for targets on one side.

The direction itself is a private field, yet Update assigns it before reading it, so no value carries over from one frame to the next. Keeping it on the object suggests it is state that some other part of the alert relies on. BatController creates this state with new and sets AlertDuration on it, and a private field is out of its reach, so making direction a local variable in Update costs callers nothing.

I choose the signed angle once, in a quarterTurn local, and write the look rotation as a single product. The other obvious route is a helper taking the angle and called from both branches, but that keeps the branch and adds a method for one expression. Mathf.Sign would also work, since it returns 1 for zero, but the reader would have to remember that; a conditional with the existing direction.x < 0 test states the boundary openly. The multiplication order has to stay look rotation, then up, then forward, because quaternion products do not commute. Multiplication groups from the left, so one chained expression gives the same result as the present reassignment.

Take a direction of (-3, 1.5, 0). Today the first branch runs and applies 90 degrees about up and then 90 about forward; with the new lines quarterTurn is 90f and both calls receive it. For (3, 1.5, 0) the else branch applies -90 twice, and quarterTurn becomes -90f. The edge worth care is a target directly above or below, or exactly in line on x: direction.x is 0, the comparison is false, and both forms use -90. The Lerp toward lookRotation with its 0.1f factor stays as it is, so the turning speed does not move either.

The comment above the branch explains why the orientations are mirrored, and that remains worth saying, but it should now speak of one angle with a sign and mention which side zero falls on. A test should pin the rotation after one Update for a negative, a positive and a zero direction.x, comparing each with the explicit product of the look rotation and the two turns. The zero case matters most, since that is where a careless rewrite of the sign would flip the bat.

@@ -14,8 +14,6 @@
 	private Vector3 offset = new Vector3(0f,1.5f,0f);
 
 	private ViewFrustrum vf;
-
-	private Vector3 direction;
 
 	private BatController batController;
 	
@@ -76,21 +74,16 @@
 			movement.lastKnownTargetPosition = movement.target.transform.position;
 		}
 
-		direction = movement.lastKnownTargetPosition + offset - transform.position;
+		Vector3 direction = movement.lastKnownTargetPosition + offset - transform.position;
 
-		Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-		
-		// The extra quarter turns about up and forward depend on the sign of direction.x. Targets
-		// left and right of the bat get mirrored orientations.
-		if(direction.x < 0)
-		{
-			lookRotation = lookRotation * Quaternion.AngleAxis(90f, Vector3.up) * Quaternion.AngleAxis(90f, Vector3.forward);
-		}
-		else
-		{
-			lookRotation = lookRotation * Quaternion.AngleAxis(-90f, Vector3.up) * Quaternion.AngleAxis(-90f, Vector3.forward);
+		// The extra quarter turns about up and forward share one angle, whose sign depends on
+		// direction.x. Targets left and right of the bat get mirrored orientations; an x of zero
+		// counts as right.
+		float quarterTurn = direction.x < 0 ? 90f : -90f;
 
-		}
+		Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up)
+			* Quaternion.AngleAxis(quarterTurn, Vector3.up)
+			* Quaternion.AngleAxis(quarterTurn, Vector3.forward);
 		
 		transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 0.1f);
 
